The gun's firing code exists twice. The raycast path and the bullet-object path each repeat the same steps: centre-screen aiming, spread, spawning the bullet with its impulse, the muzzle flash, taking ammo from the class pool, starting the tap cooldown and scheduling the rest of a burst. The copies have already drifted in comments and in the order of small steps. Any later change to aiming, ammo or bursts would have to be made in both places.

The firing path should exist only once, with the raycast weapon's hitscan damage as the only difference. Nothing visible should change: ammo counts, bursts, cooldowns, the shot sound and bullet placement all stay as they are today.

Today `Shoot` plays the gun sound and then hands off to one of two private methods, depending on `weapon.ShootsBulletObjects`. `ShootBulletObject` is almost a line-for-line copy of `ShootBulletRay` with the layer-6 hitscan block taken out. Both methods set `readyToShoot` to false. Both build the centre-screen ray, pick a point 75 units along it, add spread in world x and y, instantiate `bullet` at `attackPoint`, and apply an impulse of `shootForce`. Both optionally spawn `muzzleFlash`, read and decrement the class pool, bump `bulletsShot`, invoke `ResetShot` once per burst, invoke `Shoot` again while the burst is unfinished, and write the pool back. Only the hitscan step is truly different between the two paths.

Keeping two copies has a cost. A change to spread, to how the aim point is found, or to burst scheduling has to be made twice, and a missed copy makes the two weapon kinds behave differently with no reason for it. The copies have already drifted in small ways. The object path reads the pool before the muzzle flash and the ray path reads it after. The note that the prefab needs a Rigidbody appears only in the object path, and the worked burst example (3 per tap with 2 rounds left fires 2) appears only there too.

The copies also share some dead code. Each calls `Physics.Raycast(ray, out hit)` and then assigns `ray.GetPoint(75)` in both branches, so the result of that raycast never affects anything. It is a physics query with no side effect and no influence on the aim, and in the shared version it can simply go away. The target point then becomes `ray.GetPoint(75)` directly. Since the query changes nothing, removing it keeps behaviour the same.

My plan is to make `Shoot` the single place where a shot happens, because it is already the method that bursts re-enter through `Invoke("Shoot", timeBetweenShots)`. `Shoot` will play the sound, set `readyToShoot` to false, ask a new `GetShotDirection` for the spread direction, and call the hitscan step only when the weapon does not shoot bullet objects. After that it spawns the bullet and consumes the shot. `ShootBulletRay` keeps its name but shrinks to the hitscan alone and takes the direction as a parameter. The bullet spawn goes into `SpawnBullet` and the ammo, cooldown and burst logic goes into `ConsumeShot`. `ShootBulletObject` then has no purpose and is deleted.

I split `ShootBulletRay` where it stands instead of writing fresh helpers elsewhere. Its top half is already the aim computation, its middle is the hitscan, and its tail is spawn plus ammo. Putting method boundaries between those sections keeps the moved code textually the same as it is now: the same `Random.Range` calls in the same order, the same `Instantiate` call, and the same `Invoke` strings. That makes it much easier to trust that nothing changed.

I also considered folding the four identical cases in `ShotHandle` into one check through `GetBulletsLeft`. I am leaving that alone. `GetBulletsLeft` falls back to the small pool for unknown classes while `ShotHandle` never fires for them, so the fold would need its own range guard. It is a separate cleanup, not part of unifying the firing path.

The ordering inside one shot has to match the old ray path exactly. The sound plays, then shooting is blocked, then the direction is drawn with x before y, then the hitscan runs, then the bullet and muzzle flash spawn, then ammo is consumed. For the object path the only difference from before is that the pool is read after the muzzle flash rather than before. Nothing in between touches the pool, so the value read is the same.

Burst behaviour depends on `bulletsShot`, `bulletsPerTap` and the pool, and all three are handled in `ConsumeShot` exactly as before. `ShotHandle` still resets `bulletsShot` to 0 before the first `Shoot`. Each shot increments it after decrementing the local copy of the pool. A follow-up `Shoot` is invoked only while `bulletsShot < bulletsPerTap && bulletsRemaining > 0`, and `SetBulletsLeft` writes the pool back before the invoked shot runs. The `allowInvoke` guard still keeps a single `ResetShot` pending per burst.

Take a pistol on class 1 with `bulletsLeft_Small` at 30 and `bulletsPerTap` at 1. Today one press gives one sound, one hitscan if it is a ray weapon, one bullet at `attackPoint`, 29 rounds left and one pending `ResetShot`. With the new flow, `Shoot` runs `GetShotDirection`, then `ShootBulletRay`, then `SpawnBullet`, then `ConsumeShot`, and ends with the same 29 rounds and the same single pending reset.

Now take a bullet-object weapon with `bulletsPerTap` of 3 and 2 rounds left. Today the first shot leaves 1 and schedules another, and the second leaves 0 and stops, so 2 bullets and 2 sounds. With the new flow, `ShootsBulletObjects` is true, so the hitscan is skipped, and `ConsumeShot` applies the same condition, giving the same two shots. Scenarios where a shotgun ends at 18 minus 4 or an SMG ends at 56 from 60 go through exactly this arithmetic, so they should come out unchanged.

A few comments become wrong and need fixing. The header over `ShootBulletRay` says it is "mostly unused other than deciding" the shot kind, which is no longer what it does. The note that the hitscan ray starts at this transform "while the bullet below spawns" no longer has a bullet below. The hitscan damage comment saying a physical bullet is "still spawned below" now needs to say that `Shoot` spawns it afterwards. The class summary should also say that every shot shares one path and raycast weapons only add the hitscan hit.

The Rigidbody note from the object path moves into `SpawnBullet`. It is now the only place where a bullet gets its impulse, so that is where the requirement belongs. The comment about the aim point sitting 75 units along the centre ray moves into `GetShotDirection` and explains that the distance is fixed.

Nothing outside this class calls `ShootBulletRay`, `ShootBulletObject` or the new helpers. They are private, and the string-based calls, such as `Invoke("Shoot", ...)`, still target existing methods. Public fields such as `bulletsLeft_*`, `GunSound`, `attackPoint` and `weapon` are untouched. So the level setup that assigns the pistol and the four pools, and the HUD reading `bulletsLeft_Large`, keep working as they are.

The tests worth keeping or adding pin the equivalence. The sound should be playing after a shot, and the spawned bullet should sit at `attackPoint`. Emptying a pool should leave it at exactly 0. A multi-bullet tap after `IncreaseGunStat(1)` should consume exactly `bulletsPerTap` rounds when enough ammo is present. A burst should stop early when the pool runs out, checked for both a raycast weapon and a bullet-object weapon. I would also check that a bullet-object weapon never calls `TakeDamage` through the hitscan.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires the equipped Weapon from the camera centre. Ammo is held per ammo class, so guns that
-/// share a class draw from the same pool.
+/// share a class draw from the same pool. Every shot takes the same aim, bullet spawn and ammo
+/// steps; a raycast weapon only adds its hitscan hit before the bullet is spawned.
 /// </summary>
 public class GunScript : MonoBehaviour
 {
@@ -202,40 +203,32 @@
         // The sound plays once per bullet, including each shot of a burst.
         GunSound.Play();
 
-        if(weapon.ShootsBulletObjects)
-        {
-            ShootBulletObject();
-        }
-        else
-        {
-            ShootBulletRay();
-        }
-    }
-
-    //This function shoots a ray containing different layer and physics checks 
-    //Currently mostly unused other than deciding either phsyical object or raycast is used
-    //Was useful for testting and may be needed for other situations 
-    private void ShootBulletRay()
-    {
-
         // This blocks new taps until ResetShot runs timeBetweenShooting seconds later.
         readyToShoot = false;
 
+        // Both kinds of weapon aim, spawn a bullet and use ammo the same way. A raycast weapon
+        // only adds its hitscan hit before the bullet is spawned.
+        Vector3 directionWithSpread = GetShotDirection();
+
+        if(!weapon.ShootsBulletObjects)
+        {
+            ShootBulletRay(directionWithSpread);
+        }
+
+        SpawnBullet(directionWithSpread);
+        ConsumeShot();
+    }
+
+    //Finds the centre of the screen and aims from attackPoint toward it with random spread
+    private Vector3 GetShotDirection()
+    {
         //Find center of ray enetering screen
         Ray ray = fpsCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit hit;
-
-        Vector3 targetPoint;
-        if (Physics.Raycast(ray, out hit))
-        {
-            // The aim point sits 75 units along the centre ray, and the bullet is aimed from
-            // attackPoint toward it so it meets the crosshair.
-            targetPoint = ray.GetPoint(75);
-        }
-        else
-        {
-            targetPoint = ray.GetPoint(75);
-        } 
+
+        // The aim point sits 75 units along the centre ray, and the bullet is aimed from
+        // attackPoint toward it so it meets the crosshair. Whatever the ray would hit, the aim
+        // point stays at that distance.
+        Vector3 targetPoint = ray.GetPoint(75);
 
         Vector3 directionWithoutSpread = targetPoint - attackPoint.position;
 
@@ -245,12 +238,17 @@
 
         // Spread is added in world x and y to a vector about 75 long. With attackPoint near the
         // camera, a spread of 1.5 bends the shot a little over 1 degree.
-        Vector3 directionWithSpread = directionWithoutSpread + new Vector3(x, y, 0);
-
+        return directionWithoutSpread + new Vector3(x, y, 0);
+    }
+
+    //This function shoots a ray containing different layer and physics checks
+    //It deals the hitscan damage of weapons that do not shoot bullet objects
+    private void ShootBulletRay(Vector3 directionWithSpread)
+    {
         // Only colliders on layer 6 are tested.
         int layerMask = (1 << 6) ;//Only checks for anything in layer 6
 
-        // This ray starts at this transform, while the bullet below spawns at attackPoint.
+        // This ray starts at this transform, while the bullet spawns at attackPoint.
         if (Physics.Raycast(transform.position, directionWithSpread,out RaycastHit hit_2 ,Mathf.Infinity,layerMask))
         {
             Debug.Log("Did Hit    "+ hit_2.collider.gameObject.tag);
@@ -261,8 +259,8 @@
                 if(hit_2.collider.gameObject.GetComponent<SimpleEnemyController>() !=null)
                 {
                     Debug.Log("Found EnemyController    "+ hit_2.collider.gameObject.tag);
-                    // The hitscan hit always deals 1 damage. A physical bullet is still spawned
-                    // below.
+                    // The hitscan hit always deals 1 damage. Shoot still spawns a physical
+                    // bullet afterwards.
                     hit_2.collider.gameObject.GetComponent<SimpleEnemyController>().TakeDamage(1);
                 }
             }
@@ -282,11 +280,18 @@
        
 
 
+    }
+
+    //Instantiates the bullet gameobject at attackPoint and pushes it along the shot direction
+    private void SpawnBullet(Vector3 directionWithSpread)
+    {
         //Instantiate bullet/projectile
         GameObject currentBullet = Instantiate(bullet, attackPoint.position, Quaternion.identity); //store instantiated bullet in currentBullet
         currentBullet.transform.forward = directionWithSpread.normalized; //Rotate bullet to shoot direction
 
         //Add forces to bullet
+        // The bullet prefab must have a Rigidbody. An impulse applies the whole shootForce at
+        // once.
         currentBullet.GetComponent<Rigidbody>().AddForce(directionWithSpread.normalized * shootForce, ForceMode.Impulse);
         
         if(muzzleFlash!=null)
@@ -294,6 +299,11 @@
             Instantiate(muzzleFlash, attackPoint.position, Quaternion.identity);
         }
     
+    }
+
+    //Uses up one round, starts the tap cooldown and schedules the rest of a burst
+    private void ConsumeShot()
+    {
         // Ammo is read from the pool of the current class, decremented locally, and written back
         // at the end.
         int bulletsRemaining = GetBulletsLeft();
@@ -367,69 +377,6 @@
         }
     }
 
-    //Instantiates a bullet gameobject for physically traveling bullets
-    private void ShootBulletObject()
-    {
-        // Same aiming as ShootBulletRay, but with no hitscan damage. Only the spawned bullet can
-        // hit.
-        readyToShoot = false;
-
-        Ray ray = fpsCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit hit;
-
-        Vector3 targetPoint;
-        if (Physics.Raycast(ray, out hit))
-        {
-            targetPoint = ray.GetPoint(75);
-        }
-        else
-        {
-            targetPoint = ray.GetPoint(75);
-        }
-
-        Vector3 directionWithoutSpread = targetPoint - attackPoint.position;
-
-        float x = UnityEngine.Random.Range(-spread, spread);
-        float y = UnityEngine.Random.Range(-spread, spread);
-
-        Vector3 directionWithSpread = directionWithoutSpread + new Vector3(x, y, 0);
-
-
-        GameObject currentBullet = Instantiate(bullet, attackPoint.position, Quaternion.identity);
-        currentBullet.transform.forward = directionWithSpread.normalized;
-
-        // The bullet prefab must have a Rigidbody. An impulse applies the whole shootForce at
-        // once.
-        currentBullet.GetComponent<Rigidbody>().AddForce(directionWithSpread.normalized * shootForce, ForceMode.Impulse);
-        int bulletsRemaining = GetBulletsLeft();
-
-
-        if (muzzleFlash != null)
-        {
-            Instantiate(muzzleFlash, attackPoint.position, Quaternion.identity);
-        }
-            
-     
-
-
-        bulletsRemaining--;
-        bulletsShot++;
-    
-        if (allowInvoke)
-        {
-            Invoke("ResetShot", timeBetweenShooting);
-            allowInvoke = false;
-        }
-
-        // The burst continues while bulletsShot < bulletsPerTap and ammo remains. For example, 3
-        // per tap with 2 rounds left fires 2.
-        if (bulletsShot < bulletsPerTap && bulletsRemaining > 0)
-            Invoke("Shoot", timeBetweenShots);
-
-
-        SetBulletsLeft(bulletsRemaining);
-    }
-
     //Allow player to shoot again after each shot
     private void ResetShot()
     {
